Uploading B2B claims currently assumes every request carries both claims and their article-category links. A shop that sends new claims with no links, or links for claims already in central, gets null back even when the claims were written. Either list should be allowed to be null or empty. The call should write only what was sent and return the claim IDs for those rows.

Today Up_UpdateB2BClaimArticleCategory always converts both lists with clBusinessLayerWS.Up_genericConvertTables, then always calls Up_InsertUpdateGenericTable twice: first for B2BClaim, then for B2BClaimArticleCategory. Finally it loops over both results to collect claim IDs. Nothing checks whether either input list actually holds rows. If lclaimcategory is null, the conversion probably throws before any write, so the method returns null. If it is empty, the link write still runs with an empty list. If that write returns null, which is likely, the second foreach throws, and the catch turns a successful claim write into a null result. The shop cannot tell this apart from a real failure, and it will probably resend claims that are already in central.

I want each list to be optional. I compute hasClaims and hasLinks from a null check plus Count > 0, in the same form the _WCF uploads use for their own input. Each list is converted and written only when its flag is set, and each foreach runs only for a write that was issued. An alternative is to wrap each foreach in a null check on the result. I reject that because it would hide a genuine failure: when claims were sent and the manager returns null, the current behaviour of throwing and returning null is the right signal, and I keep it. Splitting the method into two service operations would mean changing the contract, and I want to leave that alone.

Existing guarantees stay true. The lists that hold rows are still both converted before either write. Claims are still written before links. Duplicate claim IDs are still filtered with Contains. I also log at debug level when a part is absent, with the wording the uploads already use ("No B2BClaim received"). The doc comment and the two inline comments that describe "both lists" and "either write" are reworded to match.

Take claims 10 and 11 with an empty link list. Today the link write is issued with an empty list. If it comes back null, the call returns null even though 10 and 11 are stored. With the new code no link write happens and the result is [10, 11]. Now take lclaims as null and links pointing at 11, 12 and 12. Today the claim conversion probably throws first, so the call returns null and no links are written. With the new code only the link write runs and the result is [11, 12]. When both lists are null or empty, nothing is sent to the database and the result is an empty list rather than whatever the empty writes produced.

A test should pin down four cases: claims only gives the claim IDs; links only gives the distinct link claim IDs; both empty gives an empty list with no manager writes; and claims sent while the manager returns null still gives null.

@@ -296,8 +296,9 @@
         }
 
         /// <summary>
-        /// Writes claims and their article-category links in one request. It returns the distinct
-        /// claim IDs touched by either write, or null if any step throws.
+        /// Writes claims and their article-category links in one request. Either list may be null
+        /// or empty, in which case that part is not written. It returns the distinct claim IDs
+        /// touched by the writes that were issued, or null if any step throws.
         /// </summary>
         public List<long> Up_UpdateB2BClaimArticleCategory(List<_5NetSynchroData.B2BClaim> lclaims, List<_5NetSynchroData.B2BClaimArticleCategory> lclaimcategory)
         {
@@ -307,26 +308,36 @@
                 C_DataManagerCentral = new _5NetSynchroDataCentral.clDataManagerCentral();
                 IdentificationShop identificationShop = (IdentificationShop)System.ServiceModel.OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
                 C_DataManagerCentral.setConnexionString(identificationShop.connexionCentrale, log);
-                // Both lists are converted before either write, so an exception during conversion
-                // stops the method before anything is sent to the database.
-                List<object> objs4Upclaim = clBusinessLayerWS.Up_genericConvertTables(lclaims);
-                List<object> objs4Upclaimcategory = clBusinessLayerWS.Up_genericConvertTables(lclaimcategory);
+                // A claim can be sent without links, and links can be sent for claims already in
+                // central, so only the lists that hold rows are converted and written.
+                bool hasClaims = lclaims != null && lclaims.Count > 0;
+                bool hasLinks = lclaimcategory != null && lclaimcategory.Count > 0;
+                if (!hasClaims) log.Debug("No B2BClaim received");
+                if (!hasLinks) log.Debug("No B2BClaimArticleCategory received");
+                // The lists that hold rows are converted before either write, so an exception during
+                // conversion stops the method before anything is sent to the database.
+                List<object> objs4Upclaim = hasClaims ? clBusinessLayerWS.Up_genericConvertTables(lclaims) : null;
+                List<object> objs4Upclaimcategory = hasLinks ? clBusinessLayerWS.Up_genericConvertTables(lclaimcategory) : null;
                 // Claims are written first, then the links. If the link write throws, the claim
                 // write has already been issued, and the method still returns null.
-                var newclaims = C_DataManagerCentral.Up_InsertUpdateGenericTable<_5NetSynchroDataCentral.B2BClaim>(objs4Upclaim, null);
-                var newclaimcategory = C_DataManagerCentral.Up_InsertUpdateGenericTable<_5NetSynchroDataCentral.B2BClaimArticleCategory>(objs4Upclaimcategory, null);
+                List<_5NetSynchroDataCentral.B2BClaim> newclaims = hasClaims ? C_DataManagerCentral.Up_InsertUpdateGenericTable<_5NetSynchroDataCentral.B2BClaim>(objs4Upclaim, null) : null;
+                List<_5NetSynchroDataCentral.B2BClaimArticleCategory> newclaimcategory = hasLinks ? C_DataManagerCentral.Up_InsertUpdateGenericTable<_5NetSynchroDataCentral.B2BClaimArticleCategory>(objs4Upclaimcategory, null) : null;
                 ids = new List<long>();
-                // A null result from either write makes its foreach throw, and the catch turns
-                // that into null for the whole call.
-                foreach (_5NetSynchroDataCentral.B2BClaim claim in newclaims) {
-                    ids.Add(claim.Cla_Id);
+                // A null result from a write that was issued makes its foreach throw, and the
+                // catch turns that into null for the whole call.
+                if (hasClaims) {
+                    foreach (_5NetSynchroDataCentral.B2BClaim claim in newclaims) {
+                        ids.Add(claim.Cla_Id);
+                    }
                 }
                 // The Contains check keeps the list free of duplicates. Claims 10 and 11, plus
                 // links that point at 11, 12 and 12, give [10, 11, 12]. Contains scans the list,
                 // so the cost grows with the number of claims times the number of links.
-                foreach (_5NetSynchroDataCentral.B2BClaimArticleCategory linkclaim in newclaimcategory) {
-                    if (!ids.Contains(linkclaim.Clc_ClaimId))
-                        ids.Add(linkclaim.Clc_ClaimId);
+                if (hasLinks) {
+                    foreach (_5NetSynchroDataCentral.B2BClaimArticleCategory linkclaim in newclaimcategory) {
+                        if (!ids.Contains(linkclaim.Clc_ClaimId))
+                            ids.Add(linkclaim.Clc_ClaimId);
+                    }
                 }
                 // return all the insert ids 
                 return ids;
